The free-reward panel's texts are fixed in code. A designer who wants other wording, or another language, has to change the script. The confirmation after collecting also says "Come back in: 30m 00s" even when the interval has been set to an hour or ninety seconds, so it can tell players the wrong wait.

Every panel title and both timer labels should be editable per instance in the inspector. They should be able to refer to the reward amounts, the currency and the real interval. The current texts should stay the default.

Today every string the player sees is built inline. OpenPanel picks a title with a chain of name checks and concatenates literals with TimerReward, videoReward and RewardType.ToString(). Start builds "Collect!\n" plus the amount and currency in two places. Update builds the same collect label again, and the "Collect In:\n" countdown label, from a string.Format of a TimeSpan. None of these strings is exposed to the inspector. A project that reuses the panel with different wording has to fork the script.

The clearest defect is in the "TimerRewardPanel_No_Timer" title. It ends with the literal "Come back in: \n 30m 00s". TimeInSecondsToRewardAfter is a public field, and CollectTimerReward stores that value as the new "RewardTimer". So the real wait is whatever the inspector says, but the text always claims thirty minutes. With the field at 3600 the player reads "30m 00s" and then watches a one-hour countdown. With 90 the message overstates the wait twentyfold.

I want one mechanism that fixes both problems: public template strings with a small set of placeholders, filled in one helper. The placeholders are {timer} for TimerReward, {video} for videoReward, {currency} for RewardType.ToString() and {interval} for a formatted TimeInSecondsToRewardAfter. {countdown} stands for whatever FreeCashTimeTxt currently shows, which the timer-running title already embeds today. The countdown label also gets {time}, the remaining time formatted exactly as now.

The defaults must reproduce today's output character for character, so nothing changes for existing scenes. The main title default is "Free Cash". The tapjoy default is "Complete offers to earn \n Free Cash". The video default is "Watch video to earn \n{video} {currency}". The timer-running default is "Earn {timer} {currency} FREE! \n{countdown}\n \n Watch Video or Complete offer to earn more Cash". The collected default is "Congratulations!\n You have earned {timer} {currency}\nCome back in: \n {interval}". The label defaults are "Collect!\n{timer} {currency}" and "Collect In:\n{time}". Update's collect label concatenates TimerReward without ToString(), which gives the same text, so one template covers all three collect-label sites.

To keep the default collected title identical, {interval} has to print "30m 00s" for 1800 seconds. I format it as minutes and seconds, both two digits, when the interval is under an hour. From one hour up I put whole hours first, using (int)TotalHours so intervals over a day do not wrap. So 1800 gives "30m 00s", 90 gives "01m 30s", 3600 gives "1h 00m 00s" and 5400 gives "1h 30m 00s". Negative values are clamped to zero with Mathf.Max before building the TimeSpan, because a negative interval would otherwise print minus signs.

I leave the countdown format itself alone. The existing "{0:D2}h {1:D2}m {2:D2}s" over t.Hours, t.Minutes and t.Seconds stays exactly where it is in Update. Only its result now goes into a local, which fills {time} in the countdown template instead of being appended to a fixed prefix. Changing how hours beyond a day are shown in the live countdown would be a separate decision, and it would change output for current setups.

I also consider making the titles a per-PanelSystem field, since each panel already carries TitleMsg and msgSpeed. I reject that. The host code creates panels with object initialisers that set only panel and TitleMsg. Any new field there would default to empty and blank those titles, unless every construction site learned about it. Panels are also matched by GameObject name, not by a role, so a per-panel text would not say which amounts belong in it. Fields on the component, named after the panel cases OpenPanel already knows, keep today's behaviour for anything that builds the component in code. AddComponent runs the field initialisers.

The order of replacement matters in one place. {countdown} pulls in FreeCashTimeTxt.text, which is itself produced from a template. If a designer leaves a literal brace pair in a label, it must not be expanded a second time inside a title. So the helper replaces the fixed tokens first and {countdown} last. It only touches FreeCashTimeTxt when the template contains {countdown}, so a panel without that reference costs nothing extra. {time} belongs only to the countdown label and is replaced there after the shared fill. A title that mentions {time} keeps the token literally, and the field comment says so.

A null or empty template yields an empty string rather than an exception. Inspector strings are normally non-null, but a script that assigns null should just get a blank title. Today an unknown panel name already gets exactly that. The comment on OpenPanel about names without a case stays true, because those names still fall through with tempMsg empty.

The live-update limitation of the timer-running title is unchanged. The title is typed once from a snapshot of FreeCashTimeTxt.text. The comment in that branch moves to say that {countdown} takes the text as it is at that moment. The header comment of the class gains a sentence saying the texts come from editable templates, so a reader knows where to look.

Update now calls the helper every frame while counting down. That is a handful of Replace calls on short strings, and the old code already built a new string each frame. I do not consider the extra work significant, and caching would complicate the per-frame path for little gain.

Nothing stored changes. "RewardTimer" and "LastGameTime" are read and written exactly as before. CollectTimerReward, ClosePanel and the ad callbacks are untouched. Apart from the interval fix, a caller sees the same panel behaviour and the same texts.

A test should build the component the way the host code does, with panels named after the known cases. With default templates it should check that each title typed by OpenPanel and each FreeCashTimeTxt label matches today's literal text. That includes "Come back in: \n 30m 00s" for the default 1800-second interval. It should then set TimeInSecondsToRewardAfter to 3600 and to 90 and expect "1h 00m 00s" and "01m 30s" in the collected title. It should set a custom CollectLabel such as "Take {timer} {currency}" and expect "Take 100 Cash". Finally, a title containing a literal "{countdown}" inside the label text should not be expanded twice.

For example, with TimerReward 100, RewardType Gold and the interval at 600, collecting today types "Congratulations!\n You have earned 100 Gold\nCome back in: \n 30m 00s". Under the new lines it types the same text ending in "10m 00s". With the default interval both give "30m 00s".

@@ -5,7 +5,8 @@
  * time away from the stored remainder. Update then counts down each frame and sets
  * canCollectReward when it reaches zero. OpenPanel and ClosePanel switch entries of Panels by
  * GameObject name and type titles letter by letter in a coroutine; closing "MainPanel" saves the
- * timer and destroys the whole object.
+ * timer and destroys the whole object. Every title and timer label comes from a template string
+ * that can be edited in the inspector; the defaults give the built-in texts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
 
 	public int TimerReward = 100;
 	public int videoReward = 100;
+
+	/// <summary>
+	/// Title and label templates, editable in the inspector. Placeholders: {timer} for TimerReward,
+	/// {video} for videoReward, {currency} for the reward type name, {interval} for
+	/// TimeInSecondsToRewardAfter (e.g. "30m 00s" or "1h 00m 00s") and {countdown} for the text
+	/// FreeCashTimeTxt shows at that moment. {time}, the time left, is only filled in CountdownLabel.
+	/// </summary>
+	[Header("Texts")]
+	[TextArea]
+	public string MainPanelTitle = "Free Cash";
+	[TextArea]
+	public string TapjoyPanelTitle = "Complete offers to earn \n Free Cash";
+	[TextArea]
+	public string VideoPanelTitle = "Watch video to earn \n{video} {currency}";
+	[TextArea]
+	public string TimerRunningTitle = "Earn {timer} {currency} FREE! \n{countdown}\n \n Watch Video or Complete offer to earn more Cash";
+	[TextArea]
+	public string TimerCollectedTitle = "Congratulations!\n You have earned {timer} {currency}\nCome back in: \n {interval}";
+	[TextArea]
+	public string CollectLabel = "Collect!\n{timer} {currency}";
+	[TextArea]
+	public string CountdownLabel = "Collect In:\n{time}";
 	/// <summary>
 	/// Seconds left before the timer reward can be collected; Update counts it down and clamps it
 	/// to 0.
@@ -186,7 +209,7 @@
 			PlayerPrefs.SetFloat ("RewardTimer", TimeInSecondsToRewardAfter);
 			canCollectReward = true;
 			rewardTime = 0;
-			FreeCashTimeTxt.text = "Collect!\n" + TimerReward.ToString () + " " +RewardType.ToString();
+			FreeCashTimeTxt.text = FillTemplate (CollectLabel);
 		} else {
 			currentDate = DateTime.Now;
 			// LastGameTime holds DateTime.ToBinary as a decimal string; it is written below on
@@ -204,7 +227,7 @@
 			} else {
 				canCollectReward = true; 
 				rewardTime = 0;
-				FreeCashTimeTxt.text = "Collect!\n" + TimerReward.ToString () + " " +RewardType.ToString();
+				FreeCashTimeTxt.text = FillTemplate (CollectLabel);
 			}
 		}
 		// Only seeds the timestamp; later values come from CollectTimerReward and ClosePanel so the
@@ -230,15 +253,17 @@
 		if (canCollectReward == false) {
 			if (rewardTime > 0) {
 				rewardTime -= Time.deltaTime;
-				// 1234.5 seconds shows as "00h 20m 34s", since the seconds part is truncated.
+				// 1234.5 seconds shows as "00h 20m 34s", since the seconds part is truncated; the
+				// result fills {time} in CountdownLabel.
 				TimeSpan t = TimeSpan.FromSeconds (rewardTime);
-				FreeCashTimeTxt.text = "Collect In:\n" + string.Format("{0:D2}h {1:D2}m {2:D2}s", 
+				string remaining = string.Format("{0:D2}h {1:D2}m {2:D2}s", 
 																t.Hours, 
 																t.Minutes, 
 																t.Seconds);
+				FreeCashTimeTxt.text = FillTemplate (CountdownLabel).Replace ("{time}", remaining);
 			} else {
 				rewardTime = 0;
-				FreeCashTimeTxt.text = "Collect!\n" + TimerReward + " " +RewardType.ToString();
+				FreeCashTimeTxt.text = FillTemplate (CollectLabel);
 				canCollectReward = true;
 			}
 		}
@@ -256,17 +281,18 @@
 			if (p.panel.name.Equals (name)) {
 				p.Enable ();
 				if (name.Equals ("TapjoyPanel")) {
-					tempMsg = "Complete offers to earn \n Free Cash";
+					tempMsg = FillTemplate (TapjoyPanelTitle);
 				} else if(name.Equals("VideoCashPanel")){
-					tempMsg = "Watch video to earn \n" + videoReward + " "  + RewardType.ToString();
+					tempMsg = FillTemplate (VideoPanelTitle);
 				} else if (name.Equals ("TimerRewardPanel_timer_running")) {
-					// Uses FreeCashTimeTxt.text as it is now, so the countdown in the title does
-					// not update.
-					tempMsg = "Earn " + TimerReward + " " +RewardType.ToString()+" FREE! \n" + FreeCashTimeTxt.text + "\n \n Watch Video or Complete offer to earn more Cash";
+					// {countdown} takes FreeCashTimeTxt.text as it is now, so the countdown in the
+					// title does not update.
+					tempMsg = FillTemplate (TimerRunningTitle);
 				}else if(name.Equals("TimerRewardPanel_No_Timer")){
-					tempMsg = "Congratulations!\n You have earned " + TimerReward + " " + RewardType.ToString()+"\nCome back in: \n 30m 00s";
+					// {interval} shows TimeInSecondsToRewardAfter, the wait CollectTimerReward restarts.
+					tempMsg = FillTemplate (TimerCollectedTitle);
 				}else if(name.Equals("MainPanel")){
-					tempMsg = "Free Cash";
+					tempMsg = FillTemplate (MainPanelTitle);
 				}
 				setTitleMessage (p , tempMsg);
 			} else {
@@ -307,4 +333,38 @@
 	{
 		StartCoroutine (CurrentPanel.typeMessage (TitleMessage));
 	}
+
+	/// <summary>
+	/// Fills the placeholders of a title or label template. {countdown} goes last so the label
+	/// text it brings in is not scanned for placeholders again. A null or empty template gives an
+	/// empty string.
+	/// </summary>
+	string FillTemplate(string template)
+	{
+		if (string.IsNullOrEmpty (template)) {
+			return string.Empty;
+		}
+		string result = template
+			.Replace ("{timer}", TimerReward.ToString ())
+			.Replace ("{video}", videoReward.ToString ())
+			.Replace ("{currency}", RewardType.ToString ())
+			.Replace ("{interval}", FormatInterval (TimeInSecondsToRewardAfter));
+		if (result.Contains ("{countdown}")) {
+			result = result.Replace ("{countdown}", FreeCashTimeTxt.text);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Formats an interval for {interval}: 1800 seconds gives "30m 00s", 90 gives "01m 30s" and
+	/// 5400 gives "1h 30m 00s". Hours are not wrapped at a day, and negative values count as 0.
+	/// </summary>
+	string FormatInterval(float seconds)
+	{
+		TimeSpan t = TimeSpan.FromSeconds (Mathf.Max (0f, seconds));
+		if (t.TotalHours >= 1) {
+			return string.Format ("{0}h {1:D2}m {2:D2}s", (int)t.TotalHours, t.Minutes, t.Seconds);
+		}
+		return string.Format ("{0:D2}m {1:D2}s", t.Minutes, t.Seconds);
+	}
 }
